The search dialog always searches case-sensitively and accepts a match anywhere, even inside a longer word. A user looking for "alma" lands in "almafa" and cannot find "Alma" at the start of a sentence. In search-only mode the dialog should offer two options: one to turn off case matching, which stays on by default, and one to accept whole words only. The found position should follow these choices, and the caller should be able to read them. Replace mode, and a search left on its defaults, must behave exactly as today.

Today `okBtn_Click` refuses an empty search text and then sets `StartIndex` from `mText.IndexOf(FindText, mStartIndex)`. That overload compares with the current culture and is case-sensitive. The dialog gives the user no other choice. A search for "alma" in "Alma alma" from 0 returns 5 and skips the capitalised word at 0. A search for "alma" in "almafa alma" returns 0, which is inside "almafa", and never reaches the word the user meant at 7. In a notepad these are the two search options people expect first.

In search-only mode the form hides `changeLabel`, `changeTextBox` and `allChangeCheckBox`. That leaves two empty rows between the search box and the buttons. I put the two new checkboxes in those rows: one for case matching at the height of the replacement row, and one for whole words at the height of the all-matches checkbox. Both start hidden in `InitializeComponent`, and the `pFindOnly` branch of the constructor shows them next to hiding the replacement controls. The client size and the button positions then stay as they are.

I show the options only in search mode because of how replacement works. The replace paths in the caller do not use `StartIndex`. They call `IndexOf(findForm.FindText, selStart)` on the text box themselves. An option offered in replace mode would be ignored by that code and would mislead the user. In replace mode the hidden checkboxes keep their defaults, with case matching checked and whole words unchecked. `StartIndex` is then worked out exactly as now.

Case matching must default to checked so that an unchanged search gives the same result as today. The designer code therefore sets both `Checked` and `CheckState` on that checkbox, the way the Windows Forms designer writes them. The caller reads the choices through two new read-only properties, `MatchCase` and `WholeWord`. They follow the pattern of `AllChange`, which simply returns the checkbox state.

The search moves into a private helper, `FindFrom`. It picks `StringComparison.CurrentCulture` when case is matched and `StringComparison.CurrentCultureIgnoreCase` when it is not. I keep the culture-sensitive comparisons on purpose. The existing call `IndexOf(string, int)` is documented to compare with the current culture, so the three-argument overload with `CurrentCulture` returns the same index. Switching to ordinal comparison would quietly change results for texts where culture rules matter, and nothing asks for that.

Whole-word matching is the part with real choices. A regular expression with `\b` is the obvious tool, but the find text would need escaping. Its idea of a word character also differs in places, and it would not share the culture comparison the rest of the search uses. Instead I keep calling `IndexOf`. For each hit I check that the character before it and the character right after it are not word characters. If the check fails, I search again from the hit plus one. A word character is a letter, a digit or an underscore, tested with `char.IsLetterOrDigit` and a comparison with '_'. Accented Hungarian letters therefore count as letters, which is what the user expects.

The end of a match is taken as the index plus `FindText.Length`. With culture-sensitive comparison a match can in rare cases cover a different number of characters than the search text has. I accept that approximation because the caller does the same thing: it selects `findForm.FindText.Length` characters from `StartIndex`. The boundary I check is therefore the edge of what will actually be highlighted.

The loop needs to stay inside the text. `IndexOf` with a start index equal to the text's length is legal, but a larger one throws. A nonempty search text normally matches at most at length minus one. The exception is a search text made only of characters the culture comparison ignores, which can match at the start index itself, even at the very end. If such a hit fails the whole-word test at the end of the text, I return -1 rather than search from one past the end. `IsWholeWord` also treats an end at or beyond the text's length as a word boundary. It only reads the character before the hit when the index is above 0, so it cannot index outside `mText`.

The loop runs only while `WholeWord` is set. With the option off, `FindFrom` returns the first `IndexOf` result unchanged. Together with the default `CurrentCulture` comparison, the behaviour with defaults is therefore identical to the current line. For example, "abcabc" searched for "c" from 3 still gives 5, as the existing comment says. I keep that example and add the case-insensitive one next to it. The note that `mStartIndex` must lie between 0 and the text's length stays true, because the first `IndexOf` still receives it unchanged.

Two worked examples show the difference. For "Alma alma" with find text "alma" and start 0, the present code gives 5. With case matching turned off the new code gives 0, because the ignore-case comparison matches the capitalised word. For "almafa alma" with "alma" from 0, the present code gives 0. With whole words on, the hit at 0 fails because `mText[4]` is 'f'. The next `IndexOf` from 1 finds 7. There the character before is a space and the end, 11, equals the text's length, so the new code returns 7. If no hit passes, the result is -1, and the caller already handles that value.

The file's header comment and the class summary describe which controls exist in which mode and what the caller reads back. Both become incomplete, so I extend them. The header states that the search options replace the hidden replacement rows. It also states that replace mode stays case-sensitive and accepts any match. The summary names the two new properties and says that `StartIndex` follows them.

None of the caller's lines changes meaning. The constructor signature, `IsOk`, `FindText`, `ChangeText`, `AllChange` and `StartIndex` are untouched. The replace paths still read only `FindText`, `ChangeText` and `AllChange`. A type check on the created form is not affected either. The empty-text refusal and its message stay as they are, and so do the dialog's titles.

A test should pin down a few things. First, a dialog created with `pFindOnly` false reports the same `StartIndex` as `IndexOf` did. Second, with case matching off, "Alma alma" and "alma" give 0. Third, with whole words on, "almafa alma" gives 7. Fourth, "alma_fa" with "alma" gives -1, because the underscore counts as part of the word. Fifth, a text where the search term is only a prefix gives -1. Driving the dialog needs the checkboxes set before OK. Tests will probably have to reach the private controls through reflection or simulate the click, which still has to be checked against how the existing tests create the form.

@@ -2,7 +2,9 @@
  * A modal dialog for search, or for search and replace. It keeps the caller's text and start
  * position. On OK it refuses an empty search text, then looks for the text from that position and
  * stores the result in StartIndex. The replacement text and the all-matches flag are only read
- * back by the caller, and they are hidden in search-only mode.
+ * back by the caller, and they are hidden in search-only mode. In their place a search offers two
+ * options, matching case and whole words only; these are hidden when replacing, where the search
+ * stays case-sensitive and accepts any match.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// Asks for a search text, and with pFindOnly false also for its replacement and whether every
     /// match is to be replaced. The caller reads IsOk, FindText, ChangeText, AllChange and, for a
     /// search, StartIndex: the index of FindText in the text from pStartIndex, or -1.
+    /// With pFindOnly true the user may also turn off case matching or ask for whole words only;
+    /// MatchCase and WholeWord report the choice, and StartIndex follows it.
     /// </summary>
     public class FindChangeForm : Form
     {
@@ -22,6 +26,8 @@
         private Label changeLabel;
         private TextBox changeTextBox;
         private CheckBox allChangeCheckBox;
+        private CheckBox matchCaseCheckBox;
+        private CheckBox wholeWordCheckBox;
         private Button okBtn;
         private Button cancelBtn;
 
@@ -47,6 +53,16 @@
         public bool AllChange
         {
             get { return allChangeCheckBox.Checked; }
+        }
+
+        public bool MatchCase
+        {
+            get { return matchCaseCheckBox.Checked; }
+        }
+
+        public bool WholeWord
+        {
+            get { return wholeWordCheckBox.Checked; }
         }
 
         public FindChangeForm(string pText, string pSelectedText, int pStartIndex, bool pFindOnly)
@@ -59,9 +75,11 @@
             findTextBox.Text = pSelectedText;
             if (pFindOnly)
             {
-                // A search asks for the search text only.
+                // A search asks for the search text only, with the two search options in the rows
+                // that the replacement would use.
                 this.Text = "Keresés";
                 changeLabel.Visible = changeTextBox.Visible = allChangeCheckBox.Visible = false;
+                matchCaseCheckBox.Visible = wholeWordCheckBox.Visible = true;
             }
         }
 
@@ -73,12 +91,50 @@
                 CMessageBox.Show(true, "Adja meg a keresett szöveget!");
                 return;
             }
-            // The search uses string.IndexOf with the current culture and is case-sensitive. For
-            // example, "abcabc" searched for "c" from 3 gives 5. mStartIndex must lie between 0
-            // and the text's length, or IndexOf throws.
-            StartIndex = mText.IndexOf(FindText, mStartIndex);
+            // The search uses string.IndexOf with the current culture. With MatchCase, the default,
+            // it is case-sensitive: for example, "abcabc" searched for "c" from 3 gives 5. Without
+            // it, "Alma alma" searched for "alma" from 0 gives 0 instead of 5. mStartIndex must lie
+            // between 0 and the text's length, or IndexOf throws.
+            StartIndex = FindFrom(mStartIndex);
             IsOk = true;
             Close();
+        }
+
+        /// <summary>
+        /// Looks for FindText in mText from pFrom, following MatchCase and WholeWord, and returns
+        /// its index or -1. A whole word is a match with no letter, digit or underscore right
+        /// before it or right after its FindText.Length characters.
+        /// </summary>
+        private int FindFrom(int pFrom)
+        {
+            StringComparison comparison = MatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            int index = mText.IndexOf(FindText, pFrom, comparison);
+            while (index != -1 && WholeWord && !IsWholeWord(index, FindText.Length))
+            {
+                // A match made only of ignorable characters may sit at the very end of the text;
+                // searching from beyond it would throw.
+                if (index >= mText.Length)
+                {
+                    return -1;
+                }
+                index = mText.IndexOf(FindText, index + 1, comparison);
+            }
+            return index;
+        }
+
+        private bool IsWholeWord(int pIndex, int pLength)
+        {
+            bool startsWord = pIndex == 0 || !IsWordChar(mText[pIndex - 1]);
+            int end = pIndex + pLength;
+            bool endsWord = end >= mText.Length || !IsWordChar(mText[end]);
+            return startsWord && endsWord;
+        }
+
+        private static bool IsWordChar(char pChar)
+        {
+            return char.IsLetterOrDigit(pChar) || pChar == '_';
         }
 
         private void InitializeComponent()
@@ -88,6 +144,8 @@
             this.changeLabel = new Label();
             this.changeTextBox = new TextBox();
             this.allChangeCheckBox = new CheckBox();
+            this.matchCaseCheckBox = new CheckBox();
+            this.wholeWordCheckBox = new CheckBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
             this.SuspendLayout();
@@ -124,6 +182,24 @@
             this.allChangeCheckBox.Location = new Point(110, 64);
             this.allChangeCheckBox.Name = "allChangeCheckBox";
             this.allChangeCheckBox.Text = "Összes cseréje";
+            // 
+            // matchCaseCheckBox
+            // 
+            this.matchCaseCheckBox.AutoSize = true;
+            this.matchCaseCheckBox.Checked = true;
+            this.matchCaseCheckBox.CheckState = CheckState.Checked;
+            this.matchCaseCheckBox.Location = new Point(110, 41);
+            this.matchCaseCheckBox.Name = "matchCaseCheckBox";
+            this.matchCaseCheckBox.Text = "Kis- és nagybetű megkülönböztetése";
+            this.matchCaseCheckBox.Visible = false;
+            // 
+            // wholeWordCheckBox
+            // 
+            this.wholeWordCheckBox.AutoSize = true;
+            this.wholeWordCheckBox.Location = new Point(110, 64);
+            this.wholeWordCheckBox.Name = "wholeWordCheckBox";
+            this.wholeWordCheckBox.Text = "Csak teljes szavak";
+            this.wholeWordCheckBox.Visible = false;
             // 
             // okBtn
             // 
@@ -151,6 +227,8 @@
             this.Controls.Add(this.changeLabel);
             this.Controls.Add(this.changeTextBox);
             this.Controls.Add(this.allChangeCheckBox);
+            this.Controls.Add(this.matchCaseCheckBox);
+            this.Controls.Add(this.wholeWordCheckBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
